A set of book references can be blank or filled in, but the only way to tell is to check each book's texts one by one. Let callers ask directly whether any book has a volume, folio or entry noted; a date alone should not count.

Each book here is four independent texts: volume, folio, entry and date, each behind a plain getter and setter like IngVol and FonFec. Nothing summarises them, so code that wants to know whether there is anything to show or store has to test the texts of six books itself. One form already creates an empty Hapf00Libro before it has any values, and another fills the object from text boxes, so blank instances are an ordinary case.

I want one read-only answer on the class, HayAnotacion, that is true as soon as one book has a volume, folio or entry. Six separate flags would follow the existing pattern more closely, but they would still leave callers combining them. The date stays out on purpose: without a volume, folio or entry it does not locate anything in a book, and the form passes its dates through a helper called Fecha, whose result for a blank box still has to be checked. Counting dates could make an empty form look filled.

The texts can be null when never assigned, or empty or spaces when they come from a screen or a padded record. Joining the three texts and trimming the result covers all of these, because C# concatenation treats null as empty. With a new object, every join gives an empty string and the answer is false. With FonFol set to "12" and everything else null, the last book gives "12" and the answer is true. With only FonFec set, it is false. A text of "0" counts as noted; I would rather not guess that zero means blank.

The getters and setters keep their behaviour. The comment in IngVol says a new book needs only four matching fields and properties, which would no longer be the full story, so it has to mention the new check too. Tests should pin down the new object, spaces only, a date alone, and one value in each of the six books, since a forgotten book is the likeliest mistake. If anything walks the public properties by reflection, it would meet one more, which is worth checking.

@@ -58,7 +58,7 @@
         public string IngVol
         {
             // The same four-field pattern repeats for each book below. Adding a book means adding
-            // four matching fields and properties.
+            // four matching fields and properties, and including it in HayAnotacion.
             get { return ingVol; }
             set { ingVol = value; }
         }
@@ -255,6 +255,25 @@
             set { fonFec = value; }
         }
 
+        /// <summary>
+        /// Verdadero si al menos un libro tiene volumen, folio o asiento; la fecha sola no cuenta
+        /// </summary>
+        public bool HayAnotacion
+        {
+            get
+            {
+                return Anotado(ingVol, ingFol, ingAsi) || Anotado(venVol, venFol, venAsi)
+                    || Anotado(invVol, invFol, invAsi) || Anotado(gasVol, gasFol, gasAsi)
+                    || Anotado(comVol, comFol, comAsi) || Anotado(fonVol, fonFol, fonAsi);
+            }
+        }
+
+        private static bool Anotado(string vol, string fol, string asi)
+        {
+            // Concatenation treats null as empty, so unassigned fields are safe here.
+            return (vol + fol + asi).Trim().Length > 0;
+        }
+
 
     }
 }
